The tests never have the user back out of a file dialog. The helper that answers dialogs can only hand over a path, and a file dialog that finds no path waiting stays open, so the handler under test never returns and the run hangs without naming a cause. A queued path that no dialog ever takes goes unnoticed.

Let a test back out of a file dialog, and cover backing out of open, save, convert and choosing an upload file. A file dialog nobody planned for, or an answer left over, must fail the test with a clear reason.

Dialogs answers whatever a click handler opens while that handler is still waiting inside its modal loop. For a file dialog it does one thing: when the queue holds a path, it types the path into the name box and queues a click on the open or save button. When the queue is empty the condition fails, and since the form is not a message box either, nothing happens to it. The comment there says as much: with no queued path the dialog is left open.

That has two consequences. The first is a gap in coverage. A user who opens a file dialog and thinks better of it is an everyday case, and no test can play it, because the only answer available is a path. The second is a trap. If a handler opens one dialog more than the test planned for, ShowDialog never returns, the click never returns, and the test is stuck. No assertion is reached, so nothing says which dialog was the surprise.

The opposite mistake is silent as well. If a test queues two paths and the handler asks for only one, the second simply stays in the queue. Nothing looks at it afterwards, so a handler that stops asking for a target file can go unnoticed unless some later assertion happens to depend on it.

I want backing out to be an answer like any other, in the same queue, so that its order relative to paths is kept. Convert needs exactly that: a path for the source, then a cancel for the target. A separate flag that cancels the next dialog would lose the order as soon as paths and cancels mix. A null entry in the existing queue carries it with no new structure.

The obvious spelling, passing null to Answer, does not work. Answer takes a params array, so a bare null becomes the array itself and the foreach throws. A separate Cancel method that enqueues the null avoids this and reads better in a test. Answer keeps its signature and its behaviour, so what tests queue today means the same tomorrow.

To cancel, I close the dialog's form, just as the helper already does with message boxes. A modal form that is closed makes ShowDialog return Cancel, which is what a user gets from the closing button. I prefer this to reflecting into yet another private member of Mono's FileDialog, since the two already used here are coupling enough.

For the dialog nobody planned, I do the same but also record it, by type and title, in a list called Unanswered. The handler then returns and the test carries on to its own assertions. The teardown asserts that the list is empty and that no answer remains. I put this check last in Dispose, after the temporary folder is deleted, because a throwing assert earlier would skip the rest of the cleanup. Throwing inside the timer tick would be worse still: the exception would surface in the message loop rather than in the test.

There is a hazard in cancelling on an empty queue. The click on the open or save button is queued precisely because it may show a message, and while that message is up the file dialog is still visible and the timer still ticks. Take a test that queues one path for a save dialog that asks a question first. Under the present lines the first tick takes the path, the queue becomes empty, and later ticks ignore the dialog. If an empty queue simply meant cancel, a later tick would treat this already answered dialog as unplanned. So I keep the set of forms whose click has not finished and skip them until it has.

The same set mends a quieter flaw. With two paths queued, say a.ltc and b.ltc, the present condition asks only whether the queue has anything in it. If a tick arrives while the first dialog is showing a message after taking a.ltc, that tick types b.ltc into the same dialog and the second dialog is left with nothing. With the set, b.ltc stays queued until the first click has returned, so each dialog gets its own answer.

I remove the form from the set in a finally block when the click returns, rather than remembering forever that it was answered. A dialog's form may well be shown again for a later request, and a permanent mark would leave that second showing ignored. It also gives a refused path a sensible end. If the path names a missing file, the dialog shows its message, the helper closes that, the click returns and the dialog is still open. The next tick finds an empty queue, cancels it and records it, where today the test would hang. If another path is queued at that moment, the dialog takes it, as it does now.

For the cases themselves, open and save go together. Cancelling open on a fresh form must leave no device. Then a layout is opened, SpeedTarget is set to 1234 and save is cancelled: the value must still be 1234, the folder must hold only the layout, and the layout's text must be what it was before. The last check matters, because a save that ignored the cancel could write back over the file just opened without creating a new one. I leave the window title out, as I do not know whether an edit alone may change it.

Convert is cancelled twice, once at the source and once at the target. The first run also pins something the folder alone cannot show: if the handler went on to ask for a target after a cancelled source, that dialog would find nothing queued and the teardown would fail the test. After both runs the folder must list the same files as before, and no message captioned Info may have appeared, since that is how a finished conversion reports itself. The upload case connects a unit, cancels the choice and expects the upload button to keep its text. These rest on the handlers testing the dialog's result, which they probably do; the runs will settle it.

The helper needs a case of its own too, because the teardown is now a check that other tests lean on. One open dialog gets no answer and another gets the path of a missing file. Both must return Cancel and both must be listed in order, as "OpenFileDialog: none queued" and "OpenFileDialog: refused". That test then clears the list, since here the surprises are intended and the teardown would otherwise fail it.

The comments that describe the helper have to follow: the one at the top of the file, the class summary, the one on the queue, and the remark that an unanswered dialog is left open, which stops being true. Other tests reach Call on this class, for instance to raise a grid's mouse handler with a null sender, and I leave that method alone. Any other test that creates its own Dialogs keeps Answer and Captions as they are; the one difference it meets is that a file dialog it did not plan for is now cancelled and recorded instead of staying open.

@@ -4,8 +4,8 @@
  * comparing two files, and connecting to a simulated unit to poll it, edit it and upload a file.
  * Call, Click and Get reach private members by name, and Pump keeps the message loop running until
  * a condition holds. Dialogs answers every file dialog and message box a handler opens, drawing
- * paths from a queue. Each test gets a fresh form, temporary folder and Dialogs, which Dispose
- * tears down in a fixed order.
+ * paths and cancels from a queue. Each test gets a fresh form, temporary folder and Dialogs, which
+ * Dispose tears down in a fixed order before checking that dialogs and answers matched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
             _Unit?.Dispose();
             _Dialogs.Dispose();
             Directory.Delete(_Dir, true);
+            // last, since a failing check would skip the rest of the teardown
+            _Dialogs.AssertSettled();
         }
 
         internal static object Call(object o, string name, params object[] args)
@@ -152,6 +154,59 @@
         }
 
         [Fact]
+        public void BackingOutOfTheOpenOrSaveDialogChangesNothing()
+        {
+            _Dialogs.Cancel();
+            Click(_Form, "tsOpenConfig_Click");
+            Assert.Null(DeviceOf(_Form));
+
+            string layout = Layout(0, 11), text = File.ReadAllText(layout);
+            _Dialogs.Answer(layout);
+            Click(_Form, "tsOpenConfig_Click");
+            DeviceOf(_Form)["TableSpecification.SpeedTarget"].Value = 1234;
+            _Dialogs.Cancel();
+            Click(_Form, "tsSaveConfig_Click");
+            Assert.Equal(1234, DeviceOf(_Form)["TableSpecification.SpeedTarget"].Value);
+            // Neither a new file nor the opened one was written.
+            Assert.Equal(layout, Assert.Single(Directory.GetFiles(_Dir)));
+            Assert.Equal(text, File.ReadAllText(layout));
+        }
+
+        [Fact]
+        public void BackingOutOfEitherConvertDialogWritesNothing()
+        {
+            string source = Path.Combine(_Dir, "source.ltc");
+            Call(_Form, "OpenConfiguration", Layout(0, 7), false);
+            Get<DeviceConfiguration>(_Form, "_Configuration").Save(source, false);
+            var before = Directory.GetFiles(_Dir).OrderBy(f => f).ToArray();
+
+            // At the source dialog; a target dialog after it would be unanswered and fail the test.
+            _Dialogs.Cancel();
+            Click(_Form, "convertConfigurationToolStripMenuItem_Click");
+            // At the target dialog.
+            _Dialogs.Answer(source);
+            _Dialogs.Cancel();
+            Click(_Form, "convertConfigurationToolStripMenuItem_Click");
+
+            Assert.Equal(before, Directory.GetFiles(_Dir).OrderBy(f => f).ToArray());
+            Assert.DoesNotContain("Info", _Dialogs.Captions);
+        }
+
+        [Fact]
+        public void AFileDialogWithoutAUsableAnswerIsCancelledAndRecorded()
+        {
+            using (var open = new OpenFileDialog { Title = "none queued" })
+                Assert.Equal(DialogResult.Cancel, open.ShowDialog(_Form));
+            _Dialogs.Answer(Path.Combine(_Dir, "missing.ltc"));
+            using (var open = new OpenFileDialog { Title = "refused" })
+                Assert.Equal(DialogResult.Cancel, open.ShowDialog(_Form));
+
+            Assert.Equal(new[] { "OpenFileDialog: none queued", "OpenFileDialog: refused" }, _Dialogs.Unanswered);
+            // Intended here, so Dispose must not fail the test for them.
+            _Dialogs.Unanswered.Clear();
+        }
+
+        [Fact]
         public void ComparatorListsTheRegisterThatDiffers()
         {
             string a = Path.Combine(_Dir, "a.ltc"), b = Path.Combine(_Dir, "b.ltc");
@@ -257,6 +312,16 @@
             SimulatedUnit.WaitFor(() => unit[DeviceOf(_Form)["TableSpecification.SpeedTarget"].Address] == 321
                 && unit[DeviceOf(_Form)["UserSettings.UserPosition1"].Address] == 700);
             list.Close();
+        }
+
+        [Fact]
+        public void BackingOutOfTheUploadFileDialogChoosesNoFile()
+        {
+            Connect("--whoami 0 --paramset 11");
+            string text = Get<ToolStripButton>(_Form, "tsUploadConfiguration").Text;
+            _Dialogs.Cancel();
+            Click(_Form, "tsOpenForDL_Click");
+            Assert.Equal(text, Get<ToolStripButton>(_Form, "tsUploadConfiguration").Text);
         }
 
         [Fact]
@@ -292,7 +357,8 @@
 
     /// <summary>
     /// Answers the modal dialogs of Mono's WinForms that a handler opens, until disposed: each file
-    /// dialog gets the next path given to Answer, each message box is closed and its caption recorded.
+    /// dialog gets the next answer queued by Answer or Cancel, or is cancelled and recorded if there
+    /// is none; each message box is closed and its caption recorded.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -308,9 +374,57 @@
         public readonly List<string> Captions = new List<string>();
 
         /// <summary>
-        /// Paths handed out one per file dialog, in the order given to Answer.
+        /// Type and title of the file dialogs cancelled because no answer was left for them.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// Answers handed out one per file dialog, in the order queued: a path, or null to cancel.
         /// </summary>
         readonly Queue<string> _Files = new Queue<string>();
+
+        /// <summary>
+        /// File dialogs whose open or save click has not returned yet.
+        /// </summary>
+        readonly HashSet<Form> _Clicking = new HashSet<Form>();
+
+        /// <summary>
+        /// Queues backing out of a file dialog, in order with the paths given to Answer.
+        /// </summary>
+        public void Cancel()
+        {
+            _Files.Enqueue(null);
+        }
+
+        /// <summary>
+        /// Fails if a file dialog found no answer or an answer found no file dialog.
+        /// </summary>
+        public void AssertSettled()
+        {
+            Assert.Empty(Unanswered);
+            Assert.True(_Files.Count == 0, _Files.Count + " queued dialog answers were never used");
+        }
+
+        void Respond(Form f, FileDialog dialog)
+        {
+            if (_Files.Count == 0)
+                Unanswered.Add(dialog.GetType().Name + ": " + dialog.Title);
+            string file = _Files.Count > 0 ? _Files.Dequeue() : null;
+            if (file == null)
+            {
+                // Closing a modal form makes its ShowDialog return Cancel.
+                f.Close();
+                return;
+            }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
+            _Clicking.Add(f);
+            // the click is queued, so that the timer can close the messages it may show
+            f.BeginInvoke(new Action(() =>
+            {
+                try { typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty }); }
+                finally { _Clicking.Remove(f); }
+            }));
+        }
 
         public void Answer(params string[] files)
         {
@@ -327,13 +441,12 @@
                 // Visible forms only, copied first because closing one changes OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
                 {
-                    // Mono's file dialog is a form whose private owner field holds the FileDialog;
-                    // with no queued path it is left open.
-                    if (f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog dialog && _Files.Count > 0)
+                    // Mono's file dialog is a form whose private owner field holds the FileDialog.
+                    if (f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog dialog)
                     {
-                        // the click is queued, so that this timer can close the messages it may show
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = _Files.Dequeue();
-                        f.BeginInvoke(new Action(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty })));
+                        // One whose click still runs has its answer and may wait behind a message.
+                        if (!_Clicking.Contains(f))
+                            Respond(f, dialog);
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
